A Rade request whose Routing field names no farm is always turned away with a no-route error, even when the deployment has an obvious farm to handle it. Please let whoever creates the service optionally give a default farm for such requests. A farm named in the request must still win, and a named but unknown farm must still get no-route rather than be quietly sent elsewhere. A default that does not match a farm with a service pool should be refused at construction as a configuration error. Services created without a default must behave exactly as today.

The farm for a request comes only from its Routing field. ServiceContext reads that field, hands it to getFarmNameToConnect and stores the result in FarmName. If no entry gives a farm, FarmName is null, and getServiceSelector answers a null FarmName with a RadeException carrying NO_ROUTE_ERROR. Nothing in the construction of the service lets a deployment say where such requests should go, so a site with one farm, or one clearly preferred farm, has no way to serve them.

What is missing is a value to use when the request is silent, and the natural owner of that value is the service object, since it already holds the table of pools by farm name. I want it to be optional and supplied at construction, next to the farm configurations it refers to. A settable property would allow it to change between requests and would postpone the check that it makes sense, so I prefer a constructor argument and a readonly field.

I considered falling back automatically to the only farm, or the first one, in the configured list. That would need no new argument, but it would change the answer for every existing deployment whose clients omit the farm, and it would make list order meaningful. An explicit default leaves the no-route answer in place unless someone asks for something else.

The existing constructor taking the global configuration, farm list and validator keeps its signature and passes null for the default. WebRequestWrapperFactory creates the service with exactly those four arguments, so it goes on compiling and gets no default. The body, with its argument checks in their present order, moves under a five-argument constructor. I do not add a matching form that takes a Configuration: it would also have four parameters, and a call passing several nulls could become ambiguous. A caller holding a Configuration can pass its two parts instead.

The fallback belongs in ServiceContext rather than in getServiceSelector. If only the selector lookup knew about the default, the context would still carry a null FarmName while the request was really running against a farm, and anything else that reads the name from the context, probably including failure reporting, would be given null. Resolving it once, where FarmName is assigned, means every reader sees the farm actually used. ServiceContext is a private nested class, so giving its constructor a second parameter affects only the one call in parseRadeRequests.

The condition for falling back needs care. getFarmNameToConnect returns null when no entry supplies a farm, and the null-coalescing operator reacts to null alone. Take a service with a pool for Farm1 and a Routing of "Site:A". Under the present lines FarmName is null and the reply is no-route. With Farm1 as the default, FarmName becomes "Farm1" and the request goes on to that farm's pool. With no default it is still null, and the reply is still no-route.

Now take "WIFarm:Farm9" on the same service, where no Farm9 is configured. Today FarmName is "Farm9", and it remains "Farm9" with a default set, because a non-null name is never replaced. The lookup then finds no pool and the request is refused as before. I think that is right: a client that names a farm explicitly has probably been misconfigured if the name is wrong, and sending it elsewhere would hide that. An entry with the key and a colon but nothing after it also yields a non-null name, so it counts as a named farm too.

A mistyped default should not wait for the first unrouted request to show itself. Once the loop over the farm configurations has filled servicePoolTable, the constructor can check that the default is one of its keys. Testing the table rather than the configuration list also rejects a farm that is listed but received no pool. ConfigurationException with the invalid-farm message that already takes a farm name fits this case, so no new localised text is needed. The dictionary uses its default comparer, so the default has to match the configured name exactly, including case.

Some comments become untrue and need to follow. The one in ServiceContext says a null Routing yields a null farm name, and the one in getServiceSelector says a Routing without the entry arrives with a null FarmName; both now hold only when no default is configured. The remark about a null Configuration arriving through the other constructor should speak of constructors, as it now passes through two. The summary at the top of the file should mention the default as well.

Tests should pin down four things: an unrouted request with a default reaches that farm, the same request without one gets no-route, an unknown named farm gets no-route even with a default, and a default without a pool makes construction throw ConfigurationException. It still has to be checked whether the validator supplied in production accepts a Routing with no farm entry, because a rejection there happens before the context is built and would be answered as a parse error.

@@ -3,9 +3,10 @@
  * from a per-farm pool, then returning that service's reply as XML. The constructors build one
  * shared IOConfig and a table that maps each configured farm name to a ServicePool.
  * parseRadeRequests unmarshals the request, picks the matching empty response type, and checks the
- * required fields and the extra validator. It then reads the farm from the Routing field and runs
- * the transaction, failing over across that farm's services. A failed check or a RadeException
- * comes back as the typed response with ErrorId set.
+ * required fields and the extra validator. It then reads the farm from the Routing field, or takes
+ * the configured default farm when that field names none, and runs the transaction, failing over
+ * across that farm's services. A failed check or a RadeException comes back as the typed response
+ * with ErrorId set.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,25 @@
         public RadeServiceImpl(StaticEnvironmentAdaptor env, GlobalConfiguration globalConfig,
                     List<MPSFarmConfig> farmConfigs,
                     XmlMessageValidator messageValidator)
-        {
-            // A null Configuration reaches here through the other constructor as a null
+            : this(env, globalConfig, farmConfigs, messageValidator, null)
+        {
+        }
+
+        /// <summary>
+        /// Create the Rade service implementation with a farm that handles the requests whose
+        /// Routing field names no farm.
+        /// </summary>
+        /// <param name="globalConfig">Rade configuration</param>
+        /// <param name="farmConfigs">Rade MPS Farm configuration</param>
+        /// <param name="messageValidator">Rade message checking</param>
+        /// <param name="defaultFarmName">Name of one of the configured farms, or null to answer
+        /// such requests with no-route</param>
+        public RadeServiceImpl(StaticEnvironmentAdaptor env, GlobalConfiguration globalConfig,
+                    List<MPSFarmConfig> farmConfigs,
+                    XmlMessageValidator messageValidator,
+                    string defaultFarmName)
+        {
+            // A null Configuration reaches here through the other constructors as a null
             // globalConfig and farmConfigs, so it fails with ArgumentNullException naming
             // "globalConfig".
             if (null == env)
@@ -177,7 +195,19 @@
             }
 
             this.extraValidator = messageValidator; // checked for null at start of constructor
-        }
+
+            // The default must name a farm that was given a pool above, so that a mistyped name is
+            // reported here and not by the first request that needs it.
+            if (defaultFarmName != null && !servicePoolTable.ContainsKey(defaultFarmName))
+            {
+                throw new ConfigurationException(RadeLocaliser.GetInvalidFarmConfigMessage(defaultFarmName));
+            }
+
+            this.defaultFarmName = defaultFarmName;
+        }
+
+        // The farm used for requests whose Routing field names no farm, or null if there is none.
+        private readonly string defaultFarmName;
 
         // The Dictionary is the keyword look-up table containing the ServicePool for
         // each specified farm name, the parsed values (routing strings) are parsed as
@@ -318,7 +348,7 @@
             {
                 // Building the context reads the Routing field and can itself throw a parse-error
                 // RadeException, which the catch below turns into an error response.
-                ServiceContext context = new ServiceContext(radeRequest);
+                ServiceContext context = new ServiceContext(radeRequest, defaultFarmName);
 
                 // perform a Rade transaction against one of the farm's XML services
                 radeResponse = doGenericRadeTransaction(radeRequest, context);
@@ -472,8 +502,9 @@
 
         private ServiceSelector<MPSService> getServiceSelector(ServiceContext context)
         {
-            // A request whose Routing has no WIFarm entry arrives with a null FarmName. Like a
-            // farm that has no pool, it is answered with no-route.
+            // A request whose Routing has no WIFarm entry arrives with a null FarmName when no
+            // default farm is configured. Like a farm that has no pool, it is answered with
+            // no-route.
             if (context == null || context.FarmName == null)
             {
                 throw new RadeException(NO_ROUTE_ERROR, "Invalid farm name");
@@ -589,15 +620,17 @@
         {
             public string FarmName { get; private set; }
 
-            public ServiceContext(XmlMessage request)
+            public ServiceContext(XmlMessage request, string defaultFarmName)
             {
                 // Any exception while reading Routing, including an InvalidCastException for a
                 // non-string value, becomes a RadeException with parse-error. A null Routing is
-                // treated as "" and yields a null farm name instead.
+                // treated as "" and yields the default farm name instead, which is null when no
+                // default farm is configured.
                 try
                 {
                     string routing = (string) request.getObjectField(ELEMENT_ROUTING);
-                    FarmName = getFarmNameToConnect(routing ?? "");
+                    // A farm named in Routing always wins, even if it turns out to have no pool.
+                    FarmName = getFarmNameToConnect(routing ?? "") ?? defaultFarmName;
                 }
                 catch (Exception)
                 {
